When a UI test's wait fails, the error says only "condition not met on the form". It does not say which windows were open. When the test was waiting for a window, it does not say which kind never appeared. An action posted to the loop that throws is worse: the test sits out the whole timeout and the real exception never reaches it.

A failed wait should name the awaited window type where there is one and list the test's windows. If a posted action has thrown and the condition does not hold, the wait should fail at once with that exception as the cause. Waits that succeed today without such a failure must behave as before.

The need shows in two places that look separate but hurt together. WaitFor polls its condition and, once the limit is past, throws a TimeoutException with the fixed text "condition not met on the form". WaitForForm goes through the same method, so a test that waits for a window gets the same sentence. Nothing in it tells a missing dialog from the wrong dialog, or from one that opened and closed again.

Post is the second half. It hands the action straight to BeginInvoke and ignores the result, so an exception in the action has no way back to the test. What happens to it is left to Windows Forms. Probably it ends in the library's own exception dialog on one runtime and in an async result that nobody reads on another. Either way the test thread knows nothing and goes on polling.

Tests do rely on this pair: they post a PerformClick that opens a modal window and then wait for the result. If the click handler throws before the window opens, the cause is known within milliseconds. Today the test still sleeps in steps of 50 ms until the default 10000 ms are used up, and then reports the least useful thing it could.

So I let Post wrap the action and keep the first exception in _postFailure. The wait looks at that field each time the condition turns out false. I keep the first one because later failures are usually consequences of it. The field belongs to the instance although the thread and _marshal are static: each test has its own UiThread, and an action that fails late must not spoil the next test's waits. It is volatile because the loop's thread writes it and the test's thread reads it.

The other candidate is a handler on Application.ThreadException. It would also cover exceptions raised by event handlers inside a modal window's own loop, which my wrapper does not see. But it depends on how each runtime routes a failed BeginInvoke, and I don't want the common case to rest on that. Catching inside the posted delegate works the same everywhere. The modal case stays as it is now, though the list of windows should at least help there.

The condition is still asked first. If it holds, the wait returns as it does now, even when a posted action has failed, so a wait that is already satisfied gains no new way to fail. The difference a caller can notice is a wait whose condition is still false after a posted failure: it stops there instead of giving the condition more time. That is intended, because a test that carries on past a broken action proves little. I also leave Dispose from throwing a stored failure, since an exception there would hide the one that is already ending the test.

Take a test that posts an action throwing InvalidOperationException with the message "no row" and then waits for a condition that never holds, with no window open. Under the present lines it ends after about ten seconds in a TimeoutException reading "condition not met on the form". Under the new ones the first false answer after the failure gives an InvalidOperationException reading "condition not met on the form: a posted action threw InvalidOperationException: no row; no window is open", with the original as InnerException, so its stack trace survives.

Now take a wait for a PropertySheetForm while the only window is a plain Form titled "Days", and nothing has thrown. It still runs the full 10000 ms and still throws a TimeoutException, but the text becomes: no PropertySheetForm is visible; open windows: Form "Days". A window that exists but is not shown is marked as hidden. This matters because WaitForForm only accepts visible ones, and a hidden match would otherwise look like a contradiction.

The list has to be read on the loop's thread, so it goes through Invoke like the condition does. It must leave out _marshal, which is plumbing and no window of the test. Dispose already applies exactly that filter, so I put it in one helper used by both; Dispose still closes the same snapshot of windows. A native message box is not a Form and will not appear in the list, which I accept. The ten-second default now has two users, so it becomes a constant with the same value, and calls that pass only a condition keep their timeout.

Worth pinning down in tests: a posted exception arrives as the InnerException well before the timeout; a condition that already holds returns despite a posted failure; a plain timeout is still a TimeoutException whose text starts with the old sentence; and a wait for an absent window names its type. A second UiThread created after a failed post should wait normally, which guards the choice of an instance field.

@@ -16,6 +16,11 @@
         private static Thread _thread;
         private static readonly ManualResetEventSlim _ready = new ManualResetEventSlim();
         private static Form _marshal;
+
+        private const int DefaultTimeoutMs = 10000;
+
+        /// <summary>The first exception of this test's posted actions; set on the loop's thread.</summary>
+        private volatile Exception _postFailure;
 
         public UiThread()
         {
@@ -50,19 +55,43 @@
             _marshal.Invoke(action);
         }
 
-        /// <summary>Runs the action later on the loop's thread (it may open a modal window).</summary>
+        /// <summary>
+        /// Runs the action later on the loop's thread (it may open a modal window). If it throws, a wait
+        /// whose condition does not hold reports the exception.
+        /// </summary>
         public void Post(Action action)
         {
-            _marshal.BeginInvoke(action);
+            _marshal.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    if (_postFailure == null) _postFailure = exception;
+                }
+            }));
         }
 
         /// <summary>Waits until the condition, asked on the loop's thread, holds.</summary>
-        public void WaitFor(Func<bool> condition, int timeoutMs = 10000)
+        public void WaitFor(Func<bool> condition, int timeoutMs = DefaultTimeoutMs)
+        {
+            WaitFor(condition, timeoutMs, "condition not met on the form");
+        }
+
+        private void WaitFor(Func<bool> condition, int timeoutMs, string failure)
         {
             DateTime limit = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!Invoke(condition))
             {
-                if (DateTime.Now > limit) throw new TimeoutException("condition not met on the form");
+                Exception posted = _postFailure;
+                if (posted != null)
+                {
+                    throw new InvalidOperationException(failure + ": a posted action threw "
+                        + posted.GetType().Name + ": " + posted.Message + "; " + DescribeForms(), posted);
+                }
+                if (DateTime.Now > limit) throw new TimeoutException(failure + "; " + DescribeForms());
                 Thread.Sleep(50);
             }
         }
@@ -71,8 +100,24 @@
         public T WaitForForm<T>() where T : Form
         {
             T form = null;
-            WaitFor(() => (form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible)) != null);
+            WaitFor(() => (form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible)) != null,
+                DefaultTimeoutMs, "no " + typeof(T).Name + " is visible");
             return form;
+        }
+
+        /// <summary>The test's windows, without the marshalling one (call on the loop's thread).</summary>
+        private static Form[] TestForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f != _marshal).ToArray();
+        }
+
+        /// <summary>The test's windows as a failure message tells them.</summary>
+        private string DescribeForms()
+        {
+            string[] forms = Invoke(() => TestForms()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)"))
+                .ToArray());
+            return forms.Length == 0 ? "no window is open" : "open windows: " + string.Join(", ", forms);
         }
 
         public static T Find<T>(Control parent, string name = null) where T : Control
@@ -90,10 +135,7 @@
         {
             Invoke(() =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    if (form != _marshal) form.Dispose();
-                }
+                foreach (Form form in TestForms()) form.Dispose();
             });
         }
     }
